The material usage update handler spells out the key column name separately for the row condition and for leaving the key out of the updated columns. If the two ever drift apart, an update could try to set its own key. Keep that name in one place and make the column split easy to read, with no change in behaviour.

The update depends on one column playing two opposite roles: it is the only entry in `conditionColumns`, and it is the one property name filtered out of the columns to set. Today each role has its own "KeyID" literal, one in the list initialiser and one inside a LINQ chain in the argument list of `DatabaseMutator.Update`. Nothing ties them together. If only one were changed, the key would end up among the value columns, or the condition would name a column that is also being set, and the compiler would accept either.

I give the name a private constant and build both lists from it, next to each other, before the call. The call then reads as value columns followed by condition columns, and the filter no longer has to be picked out of an argument. I considered deriving the value columns from the dictionary that is also passed to the call, but the property names of `inputJson` are already the direct source, and switching would make me argue about order and conversion for no gain. A shared helper for other handlers would also be too much, since the constant describes this record's key only.

The comparison has to stay exact and case-sensitive. For {"KeyID":5,"Units":3} the value columns are [Units] and the condition columns are [KeyID], both now and afterwards. For {"keyid":5,"Units":3} the present filter lets keyid through, giving [keyid, Units], and the new one does the same. Loosening that would be a behaviour change and belongs in separate work. Selecting names before filtering them keeps the same names in the same order.

The comment about the name test quotes the literal, so it should refer to the key column instead; its worked example still holds. A test should pin down the two lists handed to `DatabaseMutator.Update` for the first input, and that several sent properties keep their JSON order. The handler stays registered for the materialusage update action, and nothing in that registration needs to change.

@@ -24,6 +24,9 @@
 {
     public class UpdateMaterialUsageActionHandler : ActionHandlerBase
     {
+        // Identifies the row to update: the only condition column, and never a value column.
+        private const string KeyColumnName = "KeyID";
+
         public UpdateMaterialUsageActionHandler(ViewpointActionProcessorServiceConfig actionProcessorServiceConfig, ViewpointSystemConfig systemConfig, ILogger logger, IOrganizationContext organizationContext) : base(systemConfig, logger, organizationContext)
         {
         }
@@ -46,13 +49,18 @@
                 {
                     using (SqlTransaction trans = conn.BeginTransaction())
                     {
-                        var conditionColumns = new List<string> { "KeyID" };
                         // Column names come from the input JSON, so only sent properties are
-                        // updated, and the name test is an exact, case-sensitive match on "KeyID";
-                        // for input {"KeyID":5,"Units":3} the value columns are [Units] and the
-                        // condition column is KeyID.
+                        // updated, and the name test is an exact, case-sensitive match on the key
+                        // column; for input {"KeyID":5,"Units":3} the value columns are [Units] and
+                        // the condition column is KeyID.
+                        var valueColumns = inputJson.Properties()
+                            .Select(p => p.Name)
+                            .Where(name => name != KeyColumnName)
+                            .ToList();
+                        var conditionColumns = new List<string> { KeyColumnName };
+
                         await DatabaseMutator.Update(materialUsageToUpdate,
-                            inputJson.Properties().Where(p => p.Name != "KeyID").Select(p => p.Name).ToList(),
+                            valueColumns,
                             conditionColumns,
                             inputJson.ToObject<Dictionary<string, object>>(),
                             null,
